A staged plugin directory is named after a fingerprint taken before its files are copied, and nothing confirms that the copied bytes are the ones fingerprinted. If a plugin is rebuilt or re-uploaded in between, new content ends up under the old fingerprint, possibly over a good copy staged earlier. Staging should reuse a directory that already holds the fingerprinted content without touching it. Otherwise it should copy, and fail with a clear error naming the plugin when the result does not match. Destinations outside the directory must still be refused, now before any file is copied.

The staging directory is a content address. Its path is the shadow root, the plugin id and payload.Fingerprint, and the summary on StagePayload promises that identical payloads share one directory while any change in content gets a new one. That promise matters because whoever receives a StagedPayload loads the entry assembly from that path and trusts the name to say which bytes are running.

The fingerprint and the copy come from two separate reads, though. BuildPayload hashes the source files as they are at that moment, and StagePayload later opens the same source paths again through CopyIfChanged. I know the maintenance path calls the two methods one after the other, so the gap is short, but it is still a gap. A compiler writing its output, or a second upload, can land inside it.

Take a payload whose entry is Alpha.dll, hashed while it holds version one, giving a fingerprint I will call F1. Before the loop reaches it, a build replaces Alpha.dll with version two. Under the present lines the loop copies version two into the F1 directory, builds the debug module list and returns normally. The caller now holds a payload that says F1 and a path whose bytes would hash to something else, and no step notices.

The second example is worse. Suppose the F1 directory already holds a correct version one from an earlier load, and the source changes after hashing. The loop hands every file to CopyIfChanged regardless of what the directory contains. Going by its name, that call sees a difference between source and destination and replaces the good copy with version two. Anything that still relies on the F1 directory then finds different content under an unchanged name.

Both cases have the same cure: compare the staged files with the fingerprint instead of with the sources. The directory's name already states what it should contain, so I can hash the staged files the way the payload was hashed and compare the two strings. If they agree before any copying, the directory is finished and the sources no longer matter. If they do not, I copy and then ask the same question again.

With the new lines, the first example copies version two into F1, hashes the staged files, gets a value other than F1 and throws. The second example finds that the staged version one still hashes to F1, skips the copy altogether and returns the existing path. In the ordinary case, where nothing changes in between, a fresh directory gets its files, the hash agrees, and the returned StagedPayload is built from the same expressions as today.

I consider recovering instead of throwing, by recomputing the fingerprint from what was actually copied and staging under that. The trouble is that the fingerprint belongs to the payload, which the caller already holds, while StagedPayload is built only from an entry path and debug modules. A silent switch would leave the caller recording one fingerprint and running another. Copying again does not help either, because the source has moved on and would only match if somebody put the old bytes back.

So a mismatch becomes an InvalidOperationException, the type this method already throws for a bad member path, and the message carries the plugin id and suggests loading again. A new load starts from BuildPayload and gets a fresh fingerprint for the new content. This is a visible difference: a load that today appears to succeed with mixed content now fails. I still have to check how callers present that exception type, but it should probably surface like the existing one.

For the comparison to mean anything, both hashes must be made identically. I move the projection onto LoadedPluginSourceFile out of BuildPayload into a small method that both sides call. The existing comment says the hash covers destination paths and file contents, so a staged copy with the same relative destination should hash like its source. ComputeSourcesHash needs a quick look to confirm that the absolute source path plays no part, since otherwise every staging would fail.

Order could matter to the hash as well. The payload's files are sorted by relative destination before hashing, and I build the staged list by walking payload.Files in sequence, so the two sides line up without sorting again. That same alignment lets me pair each source with its staged counterpart when copying. I reuse PluginSourceFile for the staged list, with its source path pointing at the staged copy, rather than introduce another type for a pair of strings.

The destination check has to move relative to the work around it. Today it runs per file, right before that file is copied. Once I read staged files before copying, a destination that resolves elsewhere must be refused before that read too, so the loop now only resolves and checks, and the copying happens afterwards. The condition and message stay as they are. The one difference is that files earlier in the list are no longer copied before a later one is refused.

Read failures need different treatment at the two points. Before copying, a missing or unreadable staged file only means that the directory cannot be vouched for, so it counts as a mismatch and the copy gets its chance. After copying, I let an I/O or access error from hashing come through as it is, because reporting it as changed plugin files would send someone looking in the wrong place. That is why the second comparison calls the hash directly instead of going through the tolerant check.

I leave mismatched files where they are. They cannot be mistaken for a finished staging, because the next attempt at that fingerprint hashes them first, sees the disagreement and copies again. Deleting them would add its own failure modes around files in use, for little gain. The cost is one additional read of the staged files after a fresh copy, while the reuse path reads only the staged side and skips the copy step entirely.

Tests should pin four things. Build a payload, rewrite a source, stage into an empty root, and expect the exception with the plugin id in it. Stage once, rewrite the source, stage the same payload again, and expect success with the staged bytes untouched. Damage one staged file while the source is intact and expect it to be restored. Finally, give a payload whose second file escapes the directory and expect the existing message with nothing copied for the first.

@@ -3,7 +3,8 @@
  * assembly, its optional .deps.json and .runtimeconfig.json, and the dependency assemblies the
  * .deps.json lists, then fingerprints them. StagePayload copies those files under
  * shadowCopyRoot/pluginId/fingerprint and reports where the entry assembly and debug modules ended
- * up.
+ * up. A directory that already holds the fingerprinted content is reused as it stands, and a copy
+ * whose content does not match the fingerprint is refused.
  */
 using WELVORO.Api.Models;
 using Analytics.Series;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Identical payloads reuse one staging directory, while any change in content produces a new
-    /// one.
+    /// one. The staged files, not the sources, decide whether a directory can be reused, so a
+    /// source that changes after it was fingerprinted never overwrites a good copy.
     /// </summary>
     private StagedPayload StagePayload(string pluginId, PluginPayload payload)
     {
@@ -22,19 +24,25 @@
         string stagingDirectory = Path.Combine(shadowRoot, pluginId, payload.Fingerprint);
         Directory.CreateDirectory(stagingDirectory);
 
+        // Describes the staged copies: each SourcePath here points into the staging directory. The
+        // order follows payload.Files, so both lists hash alike and can be paired up.
+        var stagedFiles = new List<PluginSourceFile>();
+
         foreach (var file in payload.Files)
         {
             string destinationPath = Path.GetFullPath(
                 Path.Combine(stagingDirectory, file.RelativeDestinationPath));
             // A relative destination such as "../x.dll" would resolve outside the staging
-            // directory, so it is refused before that file is copied.
+            // directory, so it is refused before any file is read there or copied.
             if (!IsPathUnderRoot(destinationPath, stagingDirectory))
                 throw new InvalidOperationException(
                     "Plugin member path escapes base before staging " + file.RelativeDestinationPath);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? stagingDirectory);
-            CopyIfChanged(file.SourcePath, destinationPath);
-        }
+            stagedFiles.Add(new PluginSourceFile(destinationPath, file.RelativeDestinationPath));
+        }
+
+        if (!StagedFilesMatchFingerprint(stagedFiles, payload.Fingerprint))
+            CopyAndVerifyFiles(pluginId, payload, stagedFiles);
 
         PluginDebugModuleInfo[] debugModules = payload.Modules
             .Select(module => module.ToDebugModuleInfo(stagingDirectory))
@@ -42,6 +50,51 @@
         return new StagedPayload(
             Path.Combine(stagingDirectory, payload.EntryAssemblyRelativePath),
             debugModules);
+    }
+
+    /// <summary>
+    /// Tells whether every staged file is present and all of them together have the given
+    /// fingerprint. A staged file that cannot be read counts as a mismatch, so that copying gets a
+    /// chance to replace it.
+    /// </summary>
+    private bool StagedFilesMatchFingerprint(
+        IReadOnlyCollection<PluginSourceFile> stagedFiles, string fingerprint)
+    {
+        if (!stagedFiles.All(file => File.Exists(file.SourcePath)))
+            return false;
+
+        try
+        {
+            return HashPayloadFiles(stagedFiles) == fingerprint;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the payload to its staged locations and then fingerprints the copies. The sources
+    /// can be rewritten between BuildPayload and the copy, in which case the staged bytes are not
+    /// the ones the directory is named after and the payload is refused.
+    /// </summary>
+    private void CopyAndVerifyFiles(
+        string pluginId, PluginPayload payload, IReadOnlyCollection<PluginSourceFile> stagedFiles)
+    {
+        foreach (var (source, staged) in payload.Files.Zip(stagedFiles))
+        {
+            string? destinationDirectory = Path.GetDirectoryName(staged.SourcePath);
+            if (destinationDirectory != null)
+                Directory.CreateDirectory(destinationDirectory);
+
+            CopyIfChanged(source.SourcePath, staged.SourcePath);
+        }
+
+        // Read errors are left to surface here, because they do not mean that a source changed.
+        // Mismatched copies may stay: the next staging checks them again before any reuse.
+        if (HashPayloadFiles(stagedFiles) != payload.Fingerprint)
+            throw new InvalidOperationException(
+                "Plugin files changed while staging " + pluginId + ", load the plugin again");
     }
 
     /// <summary>
@@ -129,11 +182,19 @@
         PluginSourceFile[] orderedFiles = files.Values
             .OrderBy(file => file.RelativeDestinationPath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // The fingerprint hashes both destination paths and file contents, so it changes when
-        // either one does.
-        string fingerprint = ComputeSourcesHash(orderedFiles
+        string fingerprint = HashPayloadFiles(orderedFiles);
+
+        return new PluginPayload(entryFileName, orderedFiles, modules.ToArray(), fingerprint);
+    }
+
+    /// <summary>
+    /// The fingerprint hashes both destination paths and file contents, so it changes when either
+    /// one does. Staged copies keep their relative destinations and therefore hash like the sources
+    /// they were copied from.
+    /// </summary>
+    private string HashPayloadFiles(IEnumerable<PluginSourceFile> files)
+    {
+        return ComputeSourcesHash(files
             .Select(file => new LoadedPluginSourceFile(file.SourcePath, file.RelativeDestinationPath)));
-
-        return new PluginPayload(entryFileName, orderedFiles, modules.ToArray(), fingerprint);
     }
 }
